The platform service's links out to other apps are unreliable. When there is no current activity (before the first screen is up, or while the app is in the background), CurrentContext falls back to the application context. Starting mail, web, dialer, picture or location-settings screens from that context makes Android throw instead of opening anything. ShowPicture also opens the viewer without the picture: the content type wipes out the file uri, and the viewer is never given read access to it. Every one of these calls should open the intended screen with the intended content.

Every outward call in this service builds an Intent and hands it to CurrentContext.StartActivity. CurrentContext is the IDroidService's current context, or Application.Context when that is null. The fallback is sensible for the folder and permission helpers. It is wrong for starting activities. An application context has no task of its own, so Android refuses to start an activity from it unless the intent carries the new-task flag, and it throws rather than opening the screen. None of SendEmail, OpenWeb, MakeCall, ShowPicture or GoToLocationSettings sets that flag. So each of them works from a live screen and fails as soon as the fallback is in use.

I want one private helper that all five call instead of StartActivity. It adds ActivityFlags.NewTask only when the context it starts from is not an Activity. I considered adding the flag unconditionally, since that is shorter. But from a real screen it would put the mail composer or browser into its own task and change what the back button does. The callers get today's behaviour from screens, so the flag stays limited to the case that fails now. ShowPicture resolves CurrentContext once and uses it for FileProvider, so the helper takes an optional context. That way the Activity check and the actual start use the same object, and CurrentContext is not resolved a second time with a possibly different answer. OpenWeb, MakeCall and GoToLocationSettings stay expression-bodied and only swap the call. SendEmail keeps its PutExtra and swaps its last line.

ShowPicture has two separate problems. It builds new Intent(Intent.ActionView, uri) and then sets Type in an object initializer. On Android, setting the type alone clears any data already on the intent, so the intent that leaves the app carries "image/jpeg" and no uri at all. The viewer either shows a generic chooser or opens empty. The data and type have to be set together with SetDataAndType.

The second problem is access. The uri comes from FileProvider, so it is a content uri owned by this app's provider. A separate viewer app can only read it if the intent grants read permission. Without ActivityFlags.GrantReadUriPermission the viewer gets a security error when it opens the stream, even once the uri survives. Both fixes belong in ShowPicture itself, since no other method hands a private uri to another app.

Take ShowPicture on a file under the pictures folder with contentType "image/jpeg", called while a screen is up. Today the intent has action VIEW, type image/jpeg, data null and no flags, so nothing meaningful opens. With the change, the same call sends action VIEW with the provider uri for that file, type image/jpeg and the read grant, started from the Activity without NewTask.

Now take OpenWeb("https://example.org") when IDroidService.CurrentContext is null. Today StartActivity on Application.Context throws before any browser appears. With the change the helper sees a non-Activity context, adds NewTask, and the browser opens in its own task.

A null contentType is worth a thought. Today the Type setter receives null, and that too clears the data, so the viewer again gets nothing. SetDataAndType(uri, null) keeps the uri and leaves the type to be resolved from the provider, which is the better result. Permission requests do not start arbitrary activities; RequestReadWritePhotoAccessAsync already checks for an Activity before calling ActivityCompat. So it does not need the helper. The same goes for the remaining methods, which only read settings or paths.

Callers see no new signatures. The service is still registered as a singleton of IPlatformService with a parameterless constructor, and every public member keeps its name and parameters. The observable differences are exactly the fixed cases: calls that threw from the application context now open their screen, and the picture viewer now receives the file and may read it. The class summary still lists mail, web, phone and pictures, so it stays true. The ShowPicture comment I add explains why data and type travel together and why the grant is needed.

A test should capture the intent handed to StartActivity. Run it once with an Activity as the current context and once with only the application context. Assert that NewTask appears only in the second case. For ShowPicture, it should assert that Data is the provider uri and Type is the given content type, both at once, and that GrantReadUriPermission is set. A null content type should still leave the uri in place.

@@ -21,6 +21,19 @@
     {
         private static Context CurrentContext => Mvx.IoCProvider.Resolve<IDroidService>().CurrentContext ?? Application.Context;
 
+        /// <summary>
+        /// Starts another app's screen. When no screen of ours is current the context is the
+        /// application, which Android only lets start activities in a new task, so the flag is
+        /// added then and only then; from a screen the back stack stays as it was.
+        /// </summary>
+        private static void StartExternalActivity(Intent intent, Context context = null)
+        {
+            context = context ?? CurrentContext;
+            if (!(context is Activity))
+                intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
+        }
+
         public OS OS => OS.Droid;
 
         public string GetDeviceUDID() => Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
@@ -38,12 +51,12 @@
         {
             var intent = new Intent(Intent.ActionSendto, Uri.Parse("mailto:" + recipients));
             intent.PutExtra(Intent.ExtraSubject, subject);
-            CurrentContext.StartActivity(intent);
+            StartExternalActivity(intent);
         }
 
-        public void OpenWeb(string url) => CurrentContext.StartActivity(new Intent(Intent.ActionView, Uri.Parse(url)));
+        public void OpenWeb(string url) => StartExternalActivity(new Intent(Intent.ActionView, Uri.Parse(url)));
 
-        public void MakeCall(string number) => CurrentContext.StartActivity(new Intent(Intent.ActionDial, Uri.Parse("tel:" + number)));
+        public void MakeCall(string number) => StartExternalActivity(new Intent(Intent.ActionDial, Uri.Parse("tel:" + number)));
 
         public string GetResourcePath(string resourceName) => Path.Combine(Application.Context.GetExternalFilesDir(null).AbsolutePath, resourceName);
 
@@ -53,7 +66,13 @@
         {
             var context = CurrentContext;
             var uri = FileProvider.GetUriForFile(context, context.PackageName + ".provider", new Java.IO.File(photoPath));
-            context.StartActivity(new Intent(Intent.ActionView, uri) { Type = contentType });
+
+            // Setting the type on its own clears the data, so both are set together. The viewer
+            // runs in another app and may only read the provider's uri if we grant it.
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(uri, contentType);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            StartExternalActivity(intent, context);
         }
 
         public Task<bool> HasLocationAccessGrantedAsync()
@@ -76,7 +95,7 @@
         public bool DetectLocationService()
             => ((LocationManager)Application.Context.GetSystemService(Context.LocationService)).IsProviderEnabled(LocationManager.GpsProvider);
 
-        public void GoToLocationSettings() => CurrentContext.StartActivity(new Intent(Settings.ActionLocationSourceSettings));
+        public void GoToLocationSettings() => StartExternalActivity(new Intent(Settings.ActionLocationSourceSettings));
 
         /// <summary>
         /// The token MyFirebaseIIDService stored on its last refresh; null before the first one.
